A client connection that starts more than one volatile tunnel is only half looked after today. It receives events only for the first slot it started. When the connection drops, only that first tunnel is stopped. Any other volatile tunnel it started stays up with nobody driving it.

A connection should receive events for every volatile slot it starts. When it ends, every volatile tunnel it started and still owns should be stopped. The persistent tunnel and tunnels that another connection has since taken over must stay up.

The broker tracks a connection's involvement with tunnels through a single nullable value, `subscribedSlot`, declared at the top of `Serve` and passed by reference into `Handle`. In the `START_TUNNEL` case the connection subscribes its `forward` delegate to the supervisor and records the slot, but only while `subscribed.HasValue` is false. The comment there says it outright: after slot A, starting slot B neither subscribes to B nor changes `subscribed`, so cleanup targets A. The class header repeats the limit: a connection can subscribe to one slot's events.

The cleanup in the `finally` block of `Serve` depends on that one value. It unsubscribes from `subscribedSlot` and then, if that slot is not `TunnelSlot.Persistent`, checks whether it is running and whether the recorded starter is this connection's `forward`, stopping it with `Stop(true)` if so. A second volatile slot started by the same connection never reaches that check. Take a connection that starts two volatile slots one after the other. Both `Start` calls succeed and `starters` records this connection's delegate for both. Today the connection gets events only from the first. When the client disappears, the first tunnel is stopped and logged, and the second keeps running. Its `starters` entry still points at a delegate whose outbound queue has been stopped and whose pipe is disposed. No other connection has a reason to stop it, and a new `START_TUNNEL` on that slot gets `ERROR_BUSY`.

The stated rule of the class is that a volatile tunnel does not outlive the client that started it. The fix is to make the per-connection record a collection. I use a `List<TunnelSlot>`, created empty in `Serve` and passed to `Handle` by value, since `Handle` now mutates the list instead of reassigning the variable. I prefer a list to a `HashSet` because the list keeps start order, so cleanup stops tunnels in the order they were started, which is easier to follow in the log. The list holds at most as many entries as the enum has values, so a linear `Contains` costs nothing. `Handle` is private and the `ref` parameter exists only for this one call, so changing the signature touches nothing outside the class. The public surface stays `new PipeServer()`, `Start()` and `Stop()`, which is all the service host and the tests use.

Another option the code seems to invite is to keep the single subscription and only track the extra started slots for cleanup. That would fix the orphaned tunnel but leave the client blind to the state changes of its own second tunnel. It would also keep two parallel notions of which slots belong to a connection. Subscribing once per started slot keeps one list that means one thing: the slots this connection started, and therefore the slots it hears about and cleans up.

Subscribing more than once needs a guard. A connection can start a slot, stop it with `STOP_TUNNEL`, and start it again. With a bare `Subscribe` on every start, the same `forward` would be registered twice and every event for that slot would be queued twice. The `Contains` check keeps it to one subscription per slot per connection. The order also stays as it is: subscribe before `Start`, so events raised during startup are not lost. If `Start` throws, the slot has still been recorded, just as today. Cleanup then unsubscribes it, and the starter check finds no match for this connection, so nothing is stopped.

Events from several slots now travel over one connection. The supervisor builds those event messages, and they probably identify their own slot, but that still has to be checked. If they do not, a client that starts two volatile slots cannot tell the streams apart. That is a gap in the event format, and this class cannot close it by rewriting messages without changing the wire protocol, which I am not doing.

In the `finally` block, unsubscribing becomes a loop over the list, still guarded by `forward != null` and still placed before `outbound.Stop()`. No supervisor should enqueue into a queue that is being shut down. The list is only filled by `Handle` after authorization, when `forward` is already set, so the guard is belt and braces, as the old `HasValue && forward != null` was.

The orphan stop becomes a loop as well. It skips `TunnelSlot.Persistent`, because that tunnel is shared, and each slot gets its own try/catch. A supervisor that throws while stopping one tunnel must not leave the rest running, which a single try around the whole loop would allow. The log messages keep their text and now name the slot being handled.

While reworking the starter check, I also fix a smaller problem. Today the `starters` lookup happens under `sync`, but the comparison with `forward` happens outside it, and the entry is never removed. A closed connection's delegate, and through its closure the outbound queue and channel, stays referenced from `starters` until someone else starts that slot. I move the comparison inside the lock and remove the entry when it still belongs to this connection. That removal requires only the starter half of the condition under which the old code would have stopped the tunnel. If another connection started the slot in the meantime, the entry holds that connection's delegate. The comparison then fails, the entry is left alone and the tunnel stays up, which is the behaviour the existing comment describes.

The stop decision is now "this connection was the recorded starter and the tunnel is running". That is the old `orphan.Running && starter == forward` with the operands in a different order. For a slot whose `Start` failed, or which was stopped explicitly, nothing is stopped, and a stale own entry is dropped.

Nothing changes for the lease handling between the unsubscribe and the orphan stop, and `Stop()` on the server still stops every running tunnel regardless of starters. The class header, the comment on the subscription variable, the summary on `Handle` and the comment in `START_TUNNEL` all describe the one-slot rule, so each of them is rewritten to match the new behaviour.

A test should cover several cases. One connection starts two volatile slots and then closes its pipe, and both supervisors end up not running. Connection A starts a slot and stops it, connection B starts the same slot, A disconnects, and the tunnel stays up because `starters` names B. A connection that starts, stops and restarts the same slot receives each event once. A persistent slot started through `START_TUNNEL` is left running when its connection drops. The existing single-slot case should behave exactly as before: one slot started, connection closed, tunnel stopped with the same warning text.

In short, for one connection starting two volatile slots, today's result is one tunnel stopped and one orphaned running with a dead delegate in `starters`. Afterwards both tunnels are stopped, both entries are removed, and while the connection lived it received events from both.

@@ -3,9 +3,9 @@
  * connection to its own worker thread. The worker authorizes the client on its first request and
  * then answers requests through an OutboundQueue. Start creates one TunnelSupervisor per
  * TunnelSlot, shared by all connections, and the sync lock guards the lease fields and the
- * starters map. A connection can subscribe to one slot's events, and when it ends, a volatile
- * tunnel it started is stopped. Start must run before any connection is served, since it loads the
- * config used for authorization.
+ * starters map. A connection is subscribed to the events of every slot it starts, and when it
+ * ends, each volatile tunnel it started and still owns is stopped. Start must run before any
+ * connection is served, since it loads the config used for authorization.
  */
 namespace it.dratefen.vpnbox.service
 {
@@ -209,8 +209,10 @@
         /// </summary>
         private void Serve(NamedPipeServerStream pipe)
         {
-            //  Lo slot del client e il suo gestore di eventi, per rimuoverlo a fine connessione.
-            TunnelSlot? subscribedSlot = null;
+            //  Gli slot del client e il suo gestore di eventi, per rimuoverlo a fine connessione.
+            // Every slot this connection has started, in the order it started them. The connection
+            // is subscribed to each of them once, and cleanup walks the whole list.
+            List<TunnelSlot> subscribedSlots = new List<TunnelSlot>();
             // Stays null until authorization. Once set, it is both the event sink given to a
             // supervisor and this connection's identity in the lease and starters comparisons.
             Action<IpcMessage> forward = null;
@@ -260,7 +262,7 @@
 
                     // Handle turns exceptions into failure replies. Its reply is queued behind any
                     // events already queued, so replies and events leave the pipe in one order.
-                    outbound.Enqueue(this.Handle(request, forward, ref subscribedSlot));
+                    outbound.Enqueue(this.Handle(request, forward, subscribedSlots));
 
                     //  Se lo scrittore non riesce piu' a scrivere sul pipe, il client
                     //  non riceverebbe piu' nulla: si chiude la connessione.
@@ -276,11 +278,14 @@
             }
             finally
             {
-                // Unsubscribes first so the supervisor stops queuing events for a connection that
-                // is closing.
-                if (subscribedSlot.HasValue && forward != null)
-                {
-                    this.Supervisor(subscribedSlot.Value).Unsubscribe(forward);
+                // Unsubscribes from every slot first so no supervisor keeps queuing events for a
+                // connection that is closing.
+                if (forward != null)
+                {
+                    foreach (TunnelSlot slot in subscribedSlots)
+                    {
+                        this.Supervisor(slot).Unsubscribe(forward);
+                    }
                 }
 
                 //  Prima del Dispose: perche' lo scrittore scrive anche lui sul pipe.
@@ -298,27 +303,41 @@
 
                 //  Un tunnel volatile non resta acceso senza il client che l'ha avviato.
                 //  Con il persistente non succede perche' lui e' condiviso.
-                if (subscribedSlot.HasValue && subscribedSlot.Value != TunnelSlot.Persistent)
-                {
+                // Each slot is handled on its own, so a failure while stopping one tunnel does not
+                // leave the others running.
+                foreach (TunnelSlot slot in subscribedSlots)
+                {
+                    if (slot == TunnelSlot.Persistent)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        TunnelSupervisor orphan = this.Supervisor(subscribedSlot.Value);
-                        Action<IpcMessage> starter;
+                        TunnelSupervisor orphan = this.Supervisor(slot);
+                        bool started = false;
                         lock (this.sync)
                         {
-                            this.starters.TryGetValue(subscribedSlot.Value, out starter);
-                        }
-                        // If another connection started the slot later, starters holds that
-                        // connection's delegate, so this check fails and the tunnel stays up.
-                        if (orphan.Running && starter == forward)
-                        {
-                            Logger.Add(LogLevel.WARNING, "BROKER: connessione persa, chiusura del tunnel " + subscribedSlot.Value, null);
+                            Action<IpcMessage> starter;
+                            // If another connection started the slot later, starters holds that
+                            // connection's delegate, so this check fails and the tunnel stays up.
+                            // The entry is dropped only while it is still this connection's, so the
+                            // map does not keep a closed connection's delegate alive.
+                            if (this.starters.TryGetValue(slot, out starter) && starter == forward)
+                            {
+                                this.starters.Remove(slot);
+                                started = true;
+                            }
+                        }
+                        if (started && orphan.Running)
+                        {
+                            Logger.Add(LogLevel.WARNING, "BROKER: connessione persa, chiusura del tunnel " + slot, null);
                             orphan.Stop(true);
                         }
                     }
                     catch (Exception exception)
                     {
-                        Logger.Add(LogLevel.ERROR, "BROKER: chiusura tunnel " + subscribedSlot.Value + " [" + exception.Message + "]", exception);
+                        Logger.Add(LogLevel.ERROR, "BROKER: chiusura tunnel " + slot + " [" + exception.Message + "]", exception);
                     }
                 }
 
@@ -347,11 +366,11 @@
         }
 
         /// <summary>
-        /// Maps one request to one reply. Event subscription happens only in START_TUNNEL, and only
-        /// for the first slot this connection starts; that slot is recorded through subscribed so
-        /// Serve can clean up.
-        /// </summary>
-        private IpcMessage Handle(IpcMessage request, Action<IpcMessage> forward, ref TunnelSlot? subscribed)
+        /// Maps one request to one reply. Event subscription happens only in START_TUNNEL, once for
+        /// each slot this connection starts; every such slot is recorded in subscribed so Serve can
+        /// clean up all of them.
+        /// </summary>
+        private IpcMessage Handle(IpcMessage request, Action<IpcMessage> forward, List<TunnelSlot> subscribed)
         {
             try
             {
@@ -404,13 +423,13 @@
                             return busy;
                         }
 
-                        // A connection subscribes to one slot only. After it starts slot A,
-                        // starting slot B neither subscribes it to B nor changes subscribed, so
-                        // its cleanup targets A.
-                        if (!subscribed.HasValue)
+                        // A connection subscribes to each slot it starts, once: starting the same
+                        // slot again after stopping it adds no second subscription, which would
+                        // deliver every event of that slot twice.
+                        if (!subscribed.Contains(slot))
                         {
                             supervisor.Subscribe(forward);
-                            subscribed = slot;
+                            subscribed.Add(slot);
                         }
                         supervisor.Owner = request.Text;
                         // Starters is updated only after Start returns. If Start throws, the reply
